The podcast player page can download a podcast for offline listening but offers no way to remove that copy again. A user who wants the space back, or who wants to go back to streaming, cannot do it from the page. The downloaded mark is also only checked when the page opens, so a copy removed some other way keeps showing as downloaded. We want the page to let the user delete the downloaded copy, except while it is playing. Afterwards the podcast should stream again, and the downloaded mark should follow whether the file really exists.

Today the view model treats the local copy of a podcast as something that only ever appears. The constructor sets `Podcast.IsDownloaded` from `File.Exists(LocalFilePath)`, and `ExecuteDownloadCommandAsync` sets it to true after it writes the bytes. Nothing ever sets it back to false. The comment above the constructor check says this directly: a file deleted later still reads as downloaded on this instance. The page exposes Play, Stop, Download and Favorite commands. None of them removes the mp3 named `podcast_{Podcast.Id}.mp3`, so once a user downloads an episode this page offers no way to remove it.

This matters for a podcast app. Audio files are large, and the user has no way to undo a download. The fix belongs in this view model. It owns `LocalFilePath`, and Play and Download both decide their behaviour from that single path. A delete that lives anywhere else would have to rebuild the file name and would drift from it.

The feature is a new public `DeleteDownloadCommand`, next to the existing `DownloadCommand`, so the page can bind a button to it. The command removes the file at `LocalFilePath` if it exists, clears `Podcast.IsDownloaded`, and reports the result through `Status`, the same way the other commands report theirs. Because Play already checks `File.Exists(source)` and streams from `_podcastDataService.GetContentApiUrl` when the file is missing, nothing else has to change for playback after a delete. The next Play simply takes the streaming branch.

The one real hazard is deleting while playing. `Player.Play(source)` may have been handed that very local path, and removing a file the platform player is reading is at best undefined. The file does not record whether the current session plays the local copy or a stream. I could add a field remembering the source, but the simpler rule is easier to explain: while `IsPlaying` is true, the delete is refused with a status telling the user to stop playback first. That refusal also covers streaming sessions, where deleting would technically be harmless. I accept that. Stopping first costs one tap, and it keeps the rule free of hidden state.

I considered asking the user to confirm the delete with a dialog. A downloaded copy can be fetched again with Download, so losing it is cheap to undo. A dialog would also tie the view model to the page's alert machinery, which none of the other commands use. So the delete acts directly. That also means the method has no awaits, so I make it a plain void method and wrap it with `new Command(ExecuteDeleteDownloadCommand)`, rather than an async method that would draw a compiler warning for never awaiting.

Error handling follows the pattern of Play and Download. `File.Delete` can throw for I/O or permission reasons, and in that case the method calls `ExceptionHandler(ex, ..., showAlert: false)` and puts the same failure text into `Status`. On failure `Podcast.IsDownloaded` is left as it was, which is right because the file is probably still there. If the file is already gone when the user taps delete, there is nothing to remove. The method just clears the flag and reports success, since the state the user asked for is already true.

The second half of the problem is the stale mark itself. A delete command only keeps the flag honest for deletions made through this page. A file removed by the OS cleaning storage or by some other screen still leaves `IsDownloaded` true until the page is rebuilt. Play is the natural point to correct this, because it already calls `File.Exists(source)` to pick between the local file and the stream. I keep that result in a local and assign it to `Podcast.IsDownloaded` before branching. This goes both ways: a copy that has appeared since the page opened is marked downloaded, and a vanished copy is unmarked. The assignment happens before `Player.Play`, so a failed start still leaves the flag matching the file system. That is accurate, because the flag describes the file, not the session.

Here is a concrete case. Take podcast 42, downloaded earlier, so `podcast_42.mp3` exists and the page opens with `IsDownloaded` true. Today the user can play it, stop it and download it again, but cannot remove it. With the new command, when nothing is playing, the file is deleted, `IsDownloaded` becomes false and `Status` reads "Загрузка удалена". The next Play finds no file, calls `GetPodcastDataAsync(42)`, streams from the content URL, and the session timing and statistic in Stop work exactly as before. If the user taps delete while playing, `Status` reads the stop-first message and the file stays.

A second case shows the stale flag. The page opens with the file present, and then the file disappears outside the page. Today `IsDownloaded` stays true for the life of the instance, while Play quietly streams. With the recheck, the first Play after the file vanished sets `IsDownloaded` to false, so the page no longer offers deleting a file that is not there. It still streams as before.

Several comments become false and need mending. The header comment describes Download writing the file Play checks, and it should now say that Delete removes it and that Play rechecks the flag. The class summary lists the page's actions and should include deleting the download. The constructor comment claims the flag is checked once and only ever set. The `LocalFilePath` comment names the existence check, Play and Download as the users of the file name, and Delete now joins them. Renaming the path would also leave old copies where Delete cannot reach them.

Callers are unaffected. The page builds the view model with `new PodcastViewModel(podcastItem)` and calls `LeaveAsync` when leaving. Neither the constructor signature nor `LeaveAsync` changes, and the new command is additive, so the page keeps working and can opt into a delete button when it is ready. `LeaveAsync` still only stops a playing session, and the delete never runs implicitly.

No stored format changes. The file name stays `podcast_{Podcast.Id}.mp3`, so copies downloaded by earlier builds are found and can be deleted. The delete leaves the player position in `Settings` alone on purpose. The position belongs to the podcast, not to the file, and a user who deletes a copy to stream instead should keep their place.

Tests should pin down a few things. With nothing playing, delete removes an existing file, sets `IsDownloaded` to false and reports success. Delete while `IsPlaying` leaves the file and the flag untouched and reports the stop-first message. Delete with no file present clears the flag without throwing. A failing delete keeps the flag true and shows the failure status. Play after a delete takes the streaming branch. Play with a file removed outside the page sets `IsDownloaded` to false even when `Player.Play` throws. Play with a file created after construction sets the flag to true.

@@ -4,7 +4,9 @@
  * a content URL from the data service. Play also records a start time. Stop uses that time to add
  * the listened span to the stored position and to send a session statistic, so Stop only does
  * anything after a Play that succeeded. Download writes the fetched bytes under the same file name
- * that Play checks.
+ * that Play checks, and the delete command removes that file again when nothing is playing. Play
+ * rechecks the file each time and corrects the downloaded mark, so a copy removed outside the page
+ * stops reading as downloaded.
  */
 using Garrefen.Dto.Entity;
 using Garrefen.Mobile.Helpers;
@@ -19,8 +21,8 @@
 namespace Garrefen.Mobile.ViewModels
 {
     /// <summary>
-    /// Player page of one podcast: play from the API or the downloaded file, download, stop with
-    /// the session recorded, and the favourite toggle.
+    /// Player page of one podcast: play from the API or the downloaded file, download and delete
+    /// the downloaded file, stop with the session recorded, and the favourite toggle.
     /// </summary>
     public class PodcastViewModel : BaseViewModel
     {
@@ -61,19 +63,22 @@
         public ICommand PlayCommand { get; }
         public ICommand StopCommand { get; }
         public ICommand DownloadCommand { get; }
+        public ICommand DeleteDownloadCommand { get; }
         public ICommand FavoriteCommand { get; }
 
         public PodcastViewModel(PodcastItemViewModel podcast)
         {
             Podcast = podcast;
             Title = podcast.Name;
-            // Checked once, here. After that only a successful download sets the flag, so a file
-            // deleted later still reads as downloaded on this instance.
+            // Checked here and again on every Play. A successful download sets the flag and a
+            // delete clears it, so a file removed outside the page reads as downloaded only until
+            // the next Play.
             Podcast.IsDownloaded = File.Exists(LocalFilePath);
 
             PlayCommand = new Command(async () => await ExecutePlayCommandAsync());
             StopCommand = new Command(async () => await ExecuteStopCommandAsync());
             DownloadCommand = new Command(async () => await ExecuteDownloadCommandAsync());
+            DeleteDownloadCommand = new Command(ExecuteDeleteDownloadCommand);
             FavoriteCommand = new Command(async () => await ExecuteFavoriteCommandAsync());
         }
 
@@ -84,8 +89,8 @@
         private IPlayerHelper Player => DependencyService.Get<IPlayerHelper>();
 
         /// <summary>
-        /// The existence check, Play and Download all use this one name, so changing it strands
-        /// podcasts that were already downloaded.
+        /// The existence check, Play, Download and the delete all use this one name, so changing it
+        /// strands podcasts that were already downloaded, out of reach of the delete as well.
         /// </summary>
         private string LocalFilePath => Player.GetFilePathInPersonalFolder($"podcast_{Podcast.Id}.mp3");
 
@@ -100,9 +105,14 @@
             try
             {
                 string source = LocalFilePath;
+                // The flag follows the file on every Play, before the player is started, so a copy
+                // that vanished or appeared since the page opened is reflected even if Play fails.
+                bool hasLocalCopy = File.Exists(source);
+                Podcast.IsDownloaded = hasLocalCopy;
+
                 // With no local copy, the podcast streams from the API address built from the
                 // fetched podcast data.
-                if (!File.Exists(source))
+                if (!hasLocalCopy)
                 {
                     var podcastData = await _podcastDataService.GetPodcastDataAsync(Podcast.Id);
                     source = _podcastDataService.GetContentApiUrl(podcastData, Podcast.Id);
@@ -183,6 +193,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes the downloaded copy so the next Play streams from the API again. Refused while
+        /// playing, since the player may be reading that very file. The stored position belongs to
+        /// the podcast, not the file, and is kept.
+        /// </summary>
+        private void ExecuteDeleteDownloadCommand()
+        {
+            if (IsPlaying)
+            {
+                Status = "Остановите воспроизведение, чтобы удалить загрузку.";
+                return;
+            }
+
+            try
+            {
+                string path = LocalFilePath;
+                // A file that is already gone only clears the flag; there is nothing to delete.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                Podcast.IsDownloaded = false;
+                Status = "Загрузка удалена";
+            }
+            catch (Exception ex)
+            {
+                // The flag is left as it was, since the file is most likely still in place.
+                ExceptionHandler(ex, "Не удалось удалить загрузку.", showAlert: false);
+                Status = "Не удалось удалить загрузку.";
+            }
+        }
+
         private async Task ExecuteFavoriteCommandAsync()
         {
             // The flipped value is applied only when the service returns non-null. A null reply
